When a roller picker drops down, the roller always grows to the width its widest item needs. A single very long item can therefore make the drop-down far wider than the control, and nothing lets a form restrain this. Let developers set an optional upper limit on that automatic growth. A width chosen through DropDownWidth must still be respected, and pickers without a limit must behave as today.

The drop-down width is settled in OnDroppingDown. It starts from DropDownWidth when that is positive and from the control's own Width otherwise, then asks the roller for its optimal cell size and raises the width to that value if it is larger. There is no ceiling on that step, so the longest item alone decides the result. DropDownWidth does not help, because it only supplies the starting value and the same widening follows it.

I want an opt-in limit on the growth, not on the final width. The simplest alternative would be to clamp width after the comparison, but then a limit smaller than DropDownWidth or the control would shrink a size the developer asked for, and the drop-down could end up narrower than the box it belongs to. Capping optimalWidth before the existing comparison avoids this: the comparison still only ever raises the width. Making an explicit DropDownWidth switch the widening off is the other obvious route, but it would change every picker that already sets it to less than its items need.

With a control width of 120, no DropDownWidth and an optimal width of 600, the present code gives 600. With a limit of 250, optimalWidth becomes 250 and the roller gets 250. If the limit is 100, the optimal value drops to 100, the comparison fails and the width stays 120. With DropDownWidth at 300 and a limit of 250, the result is 300, where today it is 600. An item that needs only 180 still gets 180 under the 250 limit, since the cap applies only when the optimal width exceeds it.

The new property, MaxAutoDropDownWidth, defaults to 0, and any value that is not positive means no limit. That matches how DropDownWidth is already read here, where only a positive value counts, so I see no need for the setter to throw. The value is read each time the roller is about to drop down, so setting it while the roller is open matters only from the next opening; the summary should say so. DefaultValue and Description come from System.ComponentModel, which is already imported, and give a designer the default and a short explanation. The comment in OnDroppingDown and the one at the top of the file both promise widening to what the items need, so both have to mention the limit.

Tests should pin down the unlimited default, a limit between the starting width and the optimal width, a limit below the starting width, one above the optimal width, and a negative value acting like 0. A case with DropDownWidth larger than the limit is worth having too, since it separates capping the growth from clamping the result. How the roller draws an item wider than its cell still has to be checked; it probably clips the text, which is the trade a developer accepts by setting a limit.

@@ -1,6 +1,6 @@
 /*
  * A combo box whose drop-down shows a UIRoller instead of a list. Before each drop-down it sizes
- * the roller to at least the width its items need.
+ * the roller to at least the width its items need, unless MaxAutoDropDownWidth limits that growth.
  */
 namespace Renvaren.UIElements
 {
@@ -26,6 +26,32 @@
 
         #endregion  Constructor / Destructor
 
+        #region Properties
+
+        private int maxAutoDropDownWidth = 0;
+
+        /// <summary>
+        /// Gets or sets the largest width the drop down may grow to in order to fit its items.
+        /// Zero or a negative value means no limit. The limit never makes the drop down narrower
+        /// than DropDownWidth or, when that is not set, the control itself. A new value is used
+        /// the next time the roller drops down.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The largest width the drop down may grow to in order to fit its items. Zero means no limit.")]
+        public int MaxAutoDropDownWidth
+        {
+            get
+            {
+                return maxAutoDropDownWidth;
+            }
+            set
+            {
+                maxAutoDropDownWidth = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override UIControl CreateDropDownContent()
@@ -50,9 +76,10 @@
             if (roller != null)
             {
                 // Uses DropDownWidth when positive, otherwise the control width, then widens it to
-                // the roller's optimal cell width. Pending layout is applied first so that width
-                // is current. AutoSize is switched off so the set size is kept, and the roller is
-                // focused only after the base class has dropped it down.
+                // the roller's optimal cell width, as far as MaxAutoDropDownWidth allows. Pending
+                // layout is applied first so that width is current. AutoSize is switched off so
+                // the set size is kept, and the roller is focused only after the base class has
+                // dropped it down.
                 int width = DropDownWidth > 0 ? DropDownWidth : Width;
 
                 if (roller.HasFlags(ElementInternalFlags.LayoutUpdated))
@@ -60,6 +87,8 @@
 
                 Size optimalSize = roller.GetOptimalCellSize();
                 int optimalWidth = optimalSize.Width;
+                if (maxAutoDropDownWidth > 0 && optimalWidth > maxAutoDropDownWidth)
+                    optimalWidth = maxAutoDropDownWidth;
                 if (width < optimalWidth)
                     width = optimalWidth;
 
